Saving an Excel selection to a folder loses its table. Text always goes into a .txt file. In Original mode the cells stay separated by tabs, and Plain turns every tab into a space. Double-clicking the result does not reopen the data as rows and columns.

When the clip came from Excel and is saved in Original mode, it should become a UTF-8 .csv with a BOM that Excel opens as a sheet. Cells with line breaks, commas or quotes must survive intact. Plain mode and text from other programs keep producing .txt as today. The returned file name then ends in .csv.

SaveToFolder is the path that turns a stored clip into files without touching the clipboard. Files win, then text, then a picture. For text it builds a timestamped name through Unique with a ".txt" extension and writes a UTF-8 file with a BOM. In Plain mode the content is PlainText(item, "explorer", PasteMode.Plain). Because "explorer" never equals EXCEL, that function replaces every tab with a single space. In every other mode that reaches the branch, the raw item.Text is written unchanged.

For an item copied out of Excel, neither outcome is very useful. The clipboard text Excel produces is a tab-separated grid. Rows are separated by CRLF, and the whole block ends with one more CRLF. A cell whose value contains a line break (an Alt+Enter inside the cell) or starts with a quote is wrapped in double quotes, with inner quotes doubled. In Plain mode the spaces that replace the tabs make the columns impossible to tell apart. In Original mode the .txt keeps the tabs, but opening it brings up Notepad, and Excel treats a .txt as something to push through the import wizard. The user who copied a range and asked for it "as a file" almost certainly wants a sheet back.

The item already tells me where it came from, since FromExcel is the flag PlainText uses to decide whether tabs survive. The mode tells me how faithful the user wants the result. PasteMode.Original is the "keep the original formats" choice, which is exactly the case where preserving the cell structure is the right reading. So I gate the new behaviour on mode == PasteMode.Original && item.FromExcel. Plain stays a flat .txt with spaces, since that is what the user asked for. Names and Paths on a text-only item fall through to the unchanged-text .txt as today. Text from any other program is untouched.

I considered simply writing a .tsv, keeping item.Text byte for byte and only changing the extension. That is the smallest step, but .tsv has no default association that opens it as a sheet. Writing Excel's quoted-cell syntax into a file that is then read as plain TSV would leave the quotes in the data. CSV with a UTF-8 BOM is what Excel opens directly and reads as UTF-8, so Korean text comes through. The file already writes every .txt with new UTF8Encoding(true), so the same encoder serves here.

Changing the extension is not enough, because the tab format and CSV quote differently. A cell "1,200" is plain in Excel's clipboard text but would split into two columns in a CSV. So I need a small reader for Excel's text and a small writer for CSV. Both depend on nothing but strings, lists and StringBuilder, which the file's existing usings already provide.

The reader walks the text once, keeping a current cell, a current row and a quoted flag. A double quote at the very start of a cell opens a quoted section. Inside it, a doubled quote is a literal quote, a single quote closes the section, and every other character, including CR and LF, belongs to the cell. Outside quotes, a tab ends the cell, and CR, LF or CRLF ends both the cell and the row. A quote that is not at the start of a cell is an ordinary character, which matches how Excel only quotes whole cells. At the end I flush a pending row only if something was started: a non-empty cell, cells already collected, or a cell that began but is not at a fresh start. That way the CRLF Excel always appends does not become an empty last row. A trailing tab still yields a final empty cell.

The writer joins each row's cells with commas. It wraps a cell in quotes, doubling inner quotes, only when the cell holds a comma, quote, CR or LF. Every row ends in CRLF. Quoting only when needed keeps ordinary numbers and words exactly as Excel will re-read them.

Take a simple range. item.Text is "name\tscore\r\nA\t90\r\n" with FromExcel true. Today, Original mode writes IxtaNia_250303_140509.txt containing those bytes with tabs, and Plain writes "name score\r\nA 90\r\n" into the same kind of .txt. With the new lines, Original mode writes IxtaNia_250303_140509.csv containing "name,score\r\nA,90\r\n" and returns that name. Plain still returns the .txt with spaces.

A harder case is "\"a\nb\"\t1,200\r\n", a cell with an embedded line break next to one with a comma. Today Original writes it verbatim to .txt, where Excel would see literal quotes and miss the comma problem. The reader turns it into one row with the cells "a\nb" and "1,200". The writer emits "\"a\nb\",\"1,200\"\r\n", which Excel opens as one row of two cells. A cell like say "x" arrives as "\"say \"\"x\"\"\"", is read as say "x", and is written back with the same doubling, since CSV uses the same rule.

Unique already treats both files and folders as taken and appends _2, _3 and so on. Passing ".csv" gives the same collision handling, so a second save in the same second yields IxtaNia_250303_140509_2.csv. The BOM and the error behaviour are unchanged: the method still throws InvalidOperationException for a bad folder and for an item with nothing to save. The only difference a caller sees is the extension of the returned name. The caller that shows the made name will probably display it as-is, which is what we want.

The comments need to follow the change. The header describes what SaveToFolder writes, the Korean note above the method says text becomes .txt, and the note inside the text branch describes which modes change the text. All three have to mention that an Excel-sourced item in Original mode becomes a .csv. Otherwise they become false.

Tests should pin down the behaviour at the edges. An Excel item in Original mode produces a .csv with a BOM and comma-separated cells. The same item in Plain mode still produces a .txt with spaces. A non-Excel text in Original mode still produces the unchanged .txt. The trailing CRLF does not add an empty row, and a trailing tab keeps an empty last cell. Quoted cells with embedded newlines and doubled quotes round-trip. Cells containing commas get quoted, and the _2 suffix appears when the .csv name is taken. Passing a fixed now keeps the file names deterministic, as the existing parameter already allows.

@@ -3,8 +3,9 @@
  * clipboard and writes either the item's original formats or a text-only form built by PlainText.
  * It then passes the new sequence number to the Watcher's MarkOwn, focuses the target and sends
  * Ctrl+V. After a wait, it restores the snapshot if nothing else has written the clipboard
- * meanwhile. SaveToFolder writes the item as files without touching the clipboard, and Unique
- * picks names that don't collide. PasteAsync reports problems as message strings, while
+ * meanwhile. SaveToFolder writes the item as files without touching the clipboard (Excel-sourced
+ * text in Original mode becomes a .csv table), and Unique picks names that don't collide.
+ * PasteAsync reports problems as message strings, while
  * SaveToFolder throws InvalidOperationException.
  */
 using System;
@@ -124,7 +125,8 @@
         }
 
         // ── 선택한 칸을 폴더의 파일로 만들기(클립보드를 건드리지 않음) ──
-        // 파일 있으면 그 파일 자체, 글은 .txt, 사진은 .png — 붙여넣기 순서와 같은 우선순위.
+        // 파일 있으면 그 파일 자체, 글은 .txt(엑셀에서 온 글을 원본 그대로 저장하면 .csv), 사진은 .png
+        // — 붙여넣기 순서와 같은 우선순위.
         public static string SaveToFolder(ClipItem item, PasteMode mode, string folder, DateTime? now = null)
         {
             // Throws unless folder names an existing directory.
@@ -166,8 +168,17 @@
             }
             if (item.HasText)
             {
+                // Excel-sourced text in Original mode keeps its cells: it is read as Excel's
+                // tab-separated clipboard text and written as a UTF-8 .csv with a BOM, which Excel
+                // opens as a sheet.
+                if (mode == PasteMode.Original && item.FromExcel)
+                {
+                    string c = Unique(folder, stamp, ".csv");
+                    File.WriteAllText(c, ToCsv(ExcelRows(item.Text)), new UTF8Encoding(true));
+                    return Path.GetFileName(c);
+                }
                 // In Plain mode "explorer" never matches EXCEL, so tabs become spaces; other modes
-                // write the text unchanged.
+                // (and text from other programs) write the text unchanged.
                 string s = mode == PasteMode.Plain ? PlainText(item, "explorer", PasteMode.Plain) : item.Text;
                 string p = Unique(folder, stamp, ".txt");
                 File.WriteAllText(p, s, new UTF8Encoding(true));
@@ -181,6 +192,56 @@
                 return Path.GetFileName(p);
             }
             throw new InvalidOperationException("이 칸은 파일로 만들 수 있는 내용(글·사진·파일)이 없습니다.");
+        }
+
+        // 엑셀이 클립보드에 올리는 글(탭으로 칸, 줄바꿈으로 줄)을 칸 목록으로 나눕니다.
+        // A cell that starts with a quote is quoted: "" inside it is one quote and line breaks
+        // belong to the cell. The CRLF Excel appends after the last row adds no empty row.
+        static List<List<string>> ExcelRows(string text)
+        {
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false, atStart = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                        else quoted = false;
+                    }
+                    else cell.Append(c);
+                    continue;
+                }
+                if (c == '"' && atStart) { quoted = true; atStart = false; continue; }
+                atStart = false;
+                if (c == '\t')
+                {
+                    row.Add(cell.ToString());
+                    cell.Clear();
+                    atStart = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    row.Add(cell.ToString());
+                    cell.Clear();
+                    rows.Add(row);
+                    row = new List<string>();
+                    atStart = true;
+                }
+                else cell.Append(c);
+            }
+            // 마지막 줄이 줄바꿈 없이 끝났거나 탭으로 끝났으면 그 줄도 넣습니다.
+            if (!atStart || cell.Length > 0 || row.Count > 0)
+            {
+                row.Add(cell.ToString());
+                rows.Add(row);
+            }
+            return rows;
         }
 
         // 같은 폴더에 이름이 겹치면 뒤에 _2, _3 … 를 붙입니다
@@ -194,5 +255,26 @@
                 path = Path.Combine(folder, string.Format("{0}_{1}{2}", name, i++, ext));
             return path;
         }
+
+        static readonly char[] CsvSpecial = { ',', '"', '\r', '\n' };
+
+        // 칸 목록을 CSV로 — 쉼표·따옴표·줄바꿈이 든 칸만 따옴표로 감싸고 안의 따옴표는 두 번 씁니다.
+        static string ToCsv(List<List<string>> rows)
+        {
+            var sb = new StringBuilder();
+            foreach (var row in rows)
+            {
+                for (int j = 0; j < row.Count; j++)
+                {
+                    if (j > 0) sb.Append(',');
+                    string v = row[j];
+                    if (v.IndexOfAny(CsvSpecial) >= 0)
+                        sb.Append('"').Append(v.Replace("\"", "\"\"")).Append('"');
+                    else sb.Append(v);
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
     }
 }
